The periodic self-heal buff restores either HP or XP, depending on param 2. No setting restores both. A designer who wants out-of-combat recovery of both pools has to configure two separate buffs with the same timings, and a param 2 of 3 just keeps whichever heal type the buff already has.

Please let a param 2 of 3 heal both HP and XP on each successful check. Each amount should be the param 1 share of its own stat. An owner with no XP stat should get only the HP heal. Every other param 2 value must behave as it does today.

The buff holds one HealParam, m_healParam, and that object carries a single heal type. The constructor sets it to a fixed HP value, and the comment in Start says that a param 2 other than 1 or 2 keeps the current heal type. When a heal fires, _OnCDTime branches on that type, reads 2105 for HP or 2303 for XP, multiplies by m_fPercent and sends one request to CombatStrategy. So one firing restores one pool, and no value of param 2 changes that.

Recovery outside combat is a natural place to want both pools back, because the quiet-time rule is the same for each. Using two buffs for it means repeating the timings, the share and the role mask in two data rows and keeping them in step. Param 2 already selects what gets healed, and 3 is the next unused value, so that is where the option belongs.

I could instead read a further parameter as a switch for the second heal. The file's code only reads parameters as far as param 5, and I would have to check how GetParam behaves for an index that existing rows may not fill. Extending param 2 avoids that question. It also avoids a combination such as "XP plus XP", which a separate switch would allow and which would then need a rule of its own.

The plan is a flag, m_bHealBoth, assigned on every Start from whether param 2 equals 3. In that case m_healParam is set to HP, exactly as for a value of 1, and a second heal goes out for XP. Assigning the flag unconditionally matters because the buff class is created by a cache pool, so an instance is probably started more than once. A flag that was only ever switched on would leak into the next use of the same instance.

The XP half gets its own HealParam, created in the constructor with type XP and the same FIX_VALUE method. The tempting shortcut is to send m_healParam, flip its type to XP and send it again. That is only safe if RequestHeal has finished with the object by the time it returns, which I would have to confirm in CombatStrategy. If the request were queued, the HP heal would turn into a second XP heal. Two objects remove the doubt, and m_healParam.healType keeps meaning what Start decided.

With two objects to prepare, the code that sets the raiser, target, effect ID and value should not exist twice. I move it into a helper, _FillHeal, which works on whichever HealParam it receives and returns whether the stat could be read. The stat keys stay as literals inside the two GetValue calls, as they are now, so I do not have to assume anything about the type of that argument. The sum is unchanged: the stat times m_fPercent, cast to int, with healMaxValue set to the same number.

The return value exists for the failed read. Today, if GetValue fails, the value is left alone and the request still goes out with whatever m_healParam held before. I keep that for the main heal, because values 1 and 2 must not change. For the extra XP heal it would be wrong: an owner without 2303 could receive an amount left from an earlier firing, or even from an earlier owner if the instance is reused. The XP request is therefore only sent when its stat was actually read.

Order matters a little. HP goes first, so the existing request keeps its place, and the XP request follows in the same call. Between the two I test CharactorHelper.IsValid(Context) again, since the first request runs code outside this class and I do not want to assume the owner comes through it unchanged. When the flag is off, the short-circuit stops before that test, so the single-heal modes gain no extra call.

Take param 1 as 50 and an owner whose 2105 reads 2000 and whose 2303 reads 400. The share is 0.05. Under the present lines, a freshly constructed buff with param 2 of 3 keeps its HP default and sends a single HP request for 100, and XP gets nothing. Under the new lines, the same firing sends the HP request for 100 and then an XP request for 20. With param 2 of 1 the result is one HP request for 100 both before and after.

Now take the same settings with an owner for whom the 2303 read fails. The HP request for 100 still goes out, _FillHeal returns false for the second object, and no XP request follows. A row with param 2 of 2 on that owner keeps its present behaviour, which is to send the XP request with the value already stored. That is arguably odd, but correcting it would change what existing rows do, and this task does not call for that.

The one visible difference for existing data is a row that already holds 3 in param 2. It keeps the current heal type today and will heal both pools from now on. The comment gives such a value no meaning of its own, so I expect no row relies on it, but it deserves a search through the skill data before release. Callers in code are unaffected: the pool's parameterless construction still compiles, and the new members are private.

Tests should pin the request sequence for param 2 of 1, 2 and 3, with the amounts above, and the missing 2303 case under 3. One more should start an instance with 3, stop it, start it again with 1, and check that only an HP request follows. The comments that describe the heal also need to change: the one at the top of the file, the example in Start, and the summary on _OnCDTime, whose description of the sum moves to the helper.

@@ -3,7 +3,8 @@
  * CharactorBuffActionMgr, plus a periodic self-heal buff. The heal is checked each time its CD
  * timer reaches fCDTime. It fires only if the owner has neither dealt nor taken damage involving a
  * role allowed by m_fRoleMask for m_fNoneHitTime seconds. The heal is a fixed value equal to a
- * per-mille share of a stat. When param 4 is non-zero, the buff also watches dynamic data key 2301
+ * per-mille share of a stat. When param 2 is 3, an HP heal and an XP heal fire together, each from
+ * its own stat. When param 4 is non-zero, the buff also watches dynamic data key 2301
  * and adds or removes a further effect as that value crosses a threshold.
  */
 using System;
@@ -56,6 +57,12 @@
         protected int m_Attributevalue;
         private HealParam m_healParam;
         /// <summary>
+        /// Carries the XP heal when param 2 is 3. It is a separate object so that preparing it
+        /// never touches the HP request already sent with m_healParam.
+        /// </summary>
+        private HealParam m_xpHealParam;
+        private bool m_bHealBoth = false;
+        /// <summary>
         /// Heal share read from param 1 in thousandths.
         /// </summary>
         protected float m_fPercent = 1f;
@@ -73,6 +80,10 @@
             m_healParam = new HealParam();
             m_healParam.healType = HealParam.HealType.HP;
             m_healParam.healMethod = HealParam.HealMethod.FIX_VALUE;
+
+            m_xpHealParam = new HealParam();
+            m_xpHealParam.healType = HealParam.HealType.XP;
+            m_xpHealParam.healMethod = HealParam.HealMethod.FIX_VALUE;
         }
 
         /// <summary>
@@ -127,9 +138,11 @@
 
             m_fNoneHitTime = Data.GetParam(0);
             // Example: a param 1 of 50 gives 0.05, which heals 100 when the stat is 2000. A param
-            // 2 other than 1 or 2 keeps the current heal type.
+            // 2 of 3 heals both HP and XP with that share. A param 2 other than 1, 2 or 3 keeps
+            // the current heal type.
             m_fPercent = Data.GetParam(1) / 1000f;
-            if (Data.GetParam(2) == 1)
+            m_bHealBoth = Data.GetParam(2) == 3;
+            if (Data.GetParam(2) == 1 || m_bHealBoth)
             {
                 m_healParam.healType = HealParam.HealType.HP;
             }
@@ -231,9 +244,9 @@
         }
 
         /// <summary>
-        /// The heal equals the stat read under 2105 for HP or 2303 for XP, times m_fPercent,
-        /// truncated toward zero. If that read fails, healValue keeps its previous value, since
-        /// m_healParam is reused.
+        /// Requests the heal held in m_healParam and, when param 2 is 3, a second one for XP. If
+        /// the stat read fails, the first heal still goes out with its previous value, since
+        /// m_healParam is reused, while the second one is skipped.
         /// </summary>
         protected void _OnCDTime()
         {
@@ -242,28 +255,37 @@
                 return;
             }
 
-            m_healParam.raiser = Context;
-            m_healParam.healTarget = Context;
-            m_healParam.skillEffectId = Data.ID;
-            if (m_healParam.healType == HealParam.HealType.HP)
-            {
-                int maxHp = 0;
-                if (Context.DynamicData.GetValue(2105, out maxHp))
-                {
-                    m_healParam.healValue = (int)(maxHp * m_fPercent);
-                    m_healParam.healMaxValue = m_healParam.healValue;
-                }
-            }
-            else if (m_healParam.healType == HealParam.HealType.XP)
-            {
-                int maxXp = 0;
-                if (Context.DynamicData.GetValue(2303, out maxXp))
-                {
-                    m_healParam.healValue = (int)(maxXp * m_fPercent);
-                    m_healParam.healMaxValue = m_healParam.healValue;
-                }
-            }
+            _FillHeal(m_healParam);
             TSingleton<CombatStrategy>.GetInstance().RequestHeal(m_healParam);
+
+            // The owner is checked again because the first request has already been handed over.
+            if (m_bHealBoth && CharactorHelper.IsValid(Context) && _FillHeal(m_xpHealParam))
+            {
+                TSingleton<CombatStrategy>.GetInstance().RequestHeal(m_xpHealParam);
+            }
+        }
+
+        /// <summary>
+        /// Points healParam at the owner and sets its value to the stat read under 2105 for HP or
+        /// 2303 for XP, times m_fPercent, truncated toward zero. If that read fails, the value is
+        /// left as it was and the result is false.
+        /// </summary>
+        private bool _FillHeal(HealParam healParam)
+        {
+            healParam.raiser = Context;
+            healParam.healTarget = Context;
+            healParam.skillEffectId = Data.ID;
+
+            int maxValue = 0;
+            bool hasStat = healParam.healType == HealParam.HealType.XP
+                ? Context.DynamicData.GetValue(2303, out maxValue)
+                : Context.DynamicData.GetValue(2105, out maxValue);
+            if (hasStat)
+            {
+                healParam.healValue = (int)(maxValue * m_fPercent);
+                healParam.healMaxValue = healParam.healValue;
+            }
+            return hasStat;
         }
     }
 }
